Searching for steering target candidates does far more work than the map requires. For every cell, the whole route-width window around it is scanned again, although neighbouring windows share all but one cell, so the cost grows with resolution times route width. This search belongs to route planning, where wide routes on fine maps should not be penalised. The work should grow with the map size alone. Callers must see no difference: same signature, same candidates, same attraction values, same outward order from the reference cell, and the same treatment of cells near the map borders.

FindSteeringTargetCandidates walks back from referenceIndex to 0, then forward from referenceIndex + 1 to the end of the map, and asks HasRouteObstacle about each cell. That method builds a window of 2 * halfRouteMapWidth + 1 cells around the cell and reads repulsionMaps from the left end until it meets an obstacle or runs out of cells. Nothing learned for one cell is carried over to the next.

That is the waste. Two neighbouring windows differ by one cell at each end, so for a clear map nearly every read repeats an earlier one. With mapResolution 16 and halfRouteMapWidth 2, the cells that pass the bounds test are 3 to 13, and on a clear map each costs five reads, 55 in all. Doubling the route width roughly doubles the cost per cell, and the clear map, where nothing stops a scan early, is the worst case.

The question asked of each window is only whether it holds a blocked cell. When I move across the map in one direction, that is the same as asking whether the last 2 * halfRouteMapWidth + 1 cells I met were all free. A single counter of consecutive free cells answers it: it goes back to zero at a blocked cell, and once it reaches the window width, the window that ends at the current cell is free. The candidate is then the centre, halfRouteMapWidth cells behind the current position.

I considered counting the blocked cells inside a sliding window instead, adding the cell that enters and subtracting the one that leaves. It has the same order of cost, but it reads each cell twice and needs a separate step to fill the first window. I also considered a temporary array of running totals, which makes every window test a subtraction, but that brings a second allocation for something one integer can do. The run counter needs neither, and it fills the first window by itself, because it starts at zero at that window's trailing end.

The order of the list constrains the design. One ascending pass over the map would be simpler still, but it would yield index order, while the present list goes outward: first the reference cell and those below it, descending, then those above it, ascending. A consumer that breaks ties between equal attraction values by position could probably notice a change there. So I keep two passes and let one helper, AddFreeCells, serve both, with a direction of -1 or 1. The two loops are near copies of each other today, and this removes that as well.

The bounds need care because they are not symmetric. The present test rejects a window when leftIndex <= 0 or rightIndex >= mapResolution, so a window may touch the last cell but never cell 0. Solved for the centre, that gives halfRouteMapWidth + 1 as the lowest usable index and mapResolution - halfRouteMapWidth - 1 as the highest, which is 3 and 13 for the sizes above. Whether cell 0 ought to count is a separate question about results; here I carry the rule over exactly.

Computing the limits up front also settles odd reference positions. The backward pass starts at the smaller of referenceIndex and the highest usable index, the forward pass at the larger of referenceIndex + 1 and the lowest. With referenceIndex 14 in the 16-cell case, the present code rejects 14 and carries on from 13; the new backward pass begins at 13, and the forward pass would start at 15, beyond 13, so it returns at once. With referenceIndex 0 the backward pass is the one that returns, and the forward pass covers 3 to 13.

To check the counter against an obstacle, take mapResolution 16, halfRouteMapWidth 2, referenceIndex 8 and one blocked cell at 6. Today the windows centred on 8, 7, 6, 5 and 4 all contain cell 6, so they fail; 3 passes with cells 1 to 5, and 9 to 13 pass on the forward side. The list is 3, 9, 10, 11, 12, 13, and it takes 45 reads of repulsionMaps, counting the early exits.

Under the new code the backward pass starts at cell 10. Cells 10 to 7 bring the counter to four, cell 6 resets it, and cells 5 to 1 bring it to five, at which point the centre is 1 + 2, so candidate 3 is added. The forward pass starts at cell 7, reaches five at cell 11 and adds 9, then adds one candidate per cell up to 13 when it reaches cell 15. The list is identical, with 10 reads one way and 9 the other. On a clear map the count is still 19, against 55.

A window too wide for the map must still give an empty list. With mapResolution 4 and halfRouteMapWidth 2 the lowest usable index is 3 and the highest is 1, so both passes end behind where they begin and return before reading anything. A half width of zero gives a window of one cell, and cells 1 to mapResolution - 1 are judged on their own value, as now. A negative half width has no sensible meaning; today it scans an empty window, and I do not try to reproduce that. AiRoutePlanificationSystem passes deltaIndexesPerAxis for this argument, which is probably never negative, though that is worth checking.

The obstacle threshold moves up into FindSteeringTargetCandidates, because the conversion from ratio to heat map value depends on nothing that varies during the search. It now happens once even when no window fits; I assume ComputeHeatmapValueFromRatio is a plain conversion, so that should not matter. The comparison stays >=, so a cell exactly at the threshold still blocks. The public signature and its default ratio of 1.0f stay as they are, and the existing call needs no adjustment.

Some comments must follow. The description at the top names HasRouteObstacle, which gives way to the new helper. The ordering example gives 3, 2, 1, 0, 4, 5 for referenceIndex 3 and mapResolution 6, but index 0 can never pass leftIndex <= 0 with a half width of zero or more, so that example is already wrong. Since I am restating the bounds, I give it a half width of 0 and the list 3, 2, 1, 4, 5. The helper takes the candidate list by ref, which makes it plain at the call that the list is being filled.

Tests should pin down equivalence above all: compare the list, element by element and in order, with a straightforward window scan written in the test, over small maps, every reference index and several half widths. The cases worth naming are an obstacle at cell 0, which must not influence anything, an obstacle at the last cell, a value exactly at the threshold, two obstacles with a gap exactly one window wide and one cell narrower, and a window larger than the map. Attraction values should differ per cell, so that an error in finding the centre shows up as a wrong value as well as a wrong index.

@@ -2,11 +2,12 @@
  * Sets up the route planning components on an entity and picks steering target cells from
  * one-dimensional heat maps. The component helpers only record commands in an EntityCommandBuffer,
  * so nothing reaches the entity until that buffer plays back. FindSteeringTargetCandidates walks
- * outward from a reference cell and keeps each cell whose surrounding window passes
- * HasRouteObstacle, pairing it with its attraction value.
+ * outward from a reference cell and keeps each cell whose surrounding window is free of
+ * obstacles, pairing it with its attraction value. Each direction is a single pass over the map.
  */
 namespace Drasario.Ai.DOTS
 {
+    using System;
     using Unity.Collections;
     using Unity.Entities;
     using System.Runtime.CompilerServices;
@@ -57,69 +58,63 @@
             float minRepulsionRatioForObstacles = 1.0f
         )
         {
+            // The ratio becomes a heat map value once for the whole search.
+            ushort obstacleThreshold = HeatMapHelpers.ComputeHeatmapValueFromRatio(minRepulsionRatioForObstacles);
+            // Only cells whose window stays within cells 1 to mapResolution - 1 can qualify: with
+            // halfRouteMapWidth 2 and mapResolution 16 these are cells 3 to 13.
+            int lowestIndex = halfRouteMapWidth + 1;
+            int highestIndex = mapResolution - halfRouteMapWidth - 1;
             // Allocated with Allocator.Temp and handed to the caller; a capacity of mapResolution
             // covers the case where every cell qualifies.
             NativeList<SteeringTargetCandidate> steeringTargetCandidates = new((int)mapResolution, Allocator.Temp);
             // Candidates come out in search order, not index order: with referenceIndex 3,
-            // mapResolution 6 and no obstacles the list is 3, 2, 1, 0, 4, 5.
-            for (int backIndex = referenceIndex; backIndex > -1; backIndex--)
-            {
-                if (HasRouteObstacle(backIndex, halfRouteMapWidth, mapResolution, repulsionMaps, minRepulsionRatioForObstacles) == false)
-                {
-                    // Attraction is read at the candidate cell itself, while the obstacle test
-                    // looked at the whole window around it.
-                    ushort attraction = attractionMaps[backIndex];
-                    SteeringTargetCandidate steeringTargetCandidate = new(backIndex, attraction);
-                    steeringTargetCandidates.Add(steeringTargetCandidate);
-                }
-            }
-            for (int forwardIndex = referenceIndex + 1; forwardIndex < mapResolution; forwardIndex++)
-            {
-                if (HasRouteObstacle(forwardIndex, halfRouteMapWidth, mapResolution, repulsionMaps, minRepulsionRatioForObstacles) == false)
-                {
-                    ushort attraction = attractionMaps[forwardIndex];
-                    SteeringTargetCandidate steeringTargetCandidate = new(forwardIndex, attraction);
-                    steeringTargetCandidates.Add(steeringTargetCandidate);
-                }
-            }
+            // mapResolution 6, halfRouteMapWidth 0 and no obstacles the list is 3, 2, 1, 4, 5.
+            AddFreeCells(Math.Min(referenceIndex, highestIndex), lowestIndex, -1, halfRouteMapWidth, obstacleThreshold, attractionMaps, repulsionMaps, ref steeringTargetCandidates);
+            AddFreeCells(Math.Max(referenceIndex + 1, lowestIndex), highestIndex, 1, halfRouteMapWidth, obstacleThreshold, attractionMaps, repulsionMaps, ref steeringTargetCandidates);
 
             return steeringTargetCandidates;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static bool HasRouteObstacle
+        private static void AddFreeCells
         (
-            int mapIndex,
+            int firstIndex,
+            int lastIndex,
+            int direction,
             int halfRouteMapWidth,
-            byte mapResolution,
+            ushort obstacleThreshold,
+            NativeArray<ushort> attractionMaps,
             NativeArray<ushort> repulsionMaps,
-            float minRepulsionRatioConsideredAnObstacle
+            ref NativeList<SteeringTargetCandidate> steeringTargetCandidates
         )
         {
-            // The window spans 2 * halfRouteMapWidth + 1 cells centred on mapIndex, both ends
-            // inclusive.
-            int leftIndex = mapIndex - halfRouteMapWidth;
-            int rightIndex = mapIndex + halfRouteMapWidth;
-            // With halfRouteMapWidth 2 and mapResolution 16, index 2 gives leftIndex 0 and counts
-            // as blocked, index 3 scans cells 1 to 5, index 13 scans 11 to 15, and index 14 gives
-            // rightIndex 16 and counts as blocked.
-            if (leftIndex <= 0 || rightIndex >= mapResolution)
+            // lastIndex lies behind firstIndex when no cell on this side can qualify.
+            if ((lastIndex - firstIndex) * direction < 0)
             {
-                return true;
+                return;
             }
 
-            // The ratio becomes a heat map value once per call, after the bounds test; any single
-            // cell at or above it blocks the whole window.
-            ushort obstacleThreshold = HeatMapHelpers.ComputeHeatmapValueFromRatio(minRepulsionRatioConsideredAnObstacle);
-            for (int index = leftIndex; index <= rightIndex; index++)
+            // The window around a cell is free exactly when the pass has just met windowWidth free
+            // cells in a row, so each map cell is read once per pass instead of once per window.
+            int windowWidth = 2 * halfRouteMapWidth + 1;
+            int freeCellsInARow = 0;
+            int endIndex = lastIndex + direction * halfRouteMapWidth;
+            for (int index = firstIndex - direction * halfRouteMapWidth; (endIndex - index) * direction >= 0; index += direction)
             {
                 if (repulsionMaps[index] >= obstacleThreshold)
                 {
-                    return true;
+                    freeCellsInARow = 0;
+                    continue;
+                }
+
+                freeCellsInARow++;
+                if (freeCellsInARow >= windowWidth)
+                {
+                    // The pass stands at the far end of the window; the candidate is its centre.
+                    int candidateIndex = index - direction * halfRouteMapWidth;
+                    steeringTargetCandidates.Add(new SteeringTargetCandidate(candidateIndex, attractionMaps[candidateIndex]));
                 }
             }
-
-            return false;
         }
 
         #endregion Selecting steering target
